Navigation data and navigation actions sit in two static slots that every NavigationService shares. An app with more than one Frame or navigation window can therefore hand one frame's data to a page in another frame, or lose it, whenever two navigations overlap. Each navigation service should keep its own pending data and its own pending action. A page then receives only what was sent through the service that hosts it. The read-once behaviour should stay as it is. A service that is thrown away before its page reads the data should not be kept in memory by that data. Reading requires a real service: passing null now throws.

Today both extension methods write to a static field, `_navigationData` or `_action`, and ignore the `service` argument except to call `Navigate` on it. `GetNavigationData` and `GetNavigationAction` return whatever sits in the field and then set it to null. The class summary says so plainly: one pending value of each kind exists for the whole process, and a second `Navigate` overwrites the first. With a single frame this mostly works. With two Frames, a popup navigation window, or a frame inside a page, the slots are shared by unrelated navigation stacks.

Here is a concrete case. Frame A calls `Navigate("DetailPage.xaml", "x")`. Before A's new page reads its data, frame B calls `Navigate("OtherPage.xaml", "y")`. With the present lines, A's page calls `GetNavigationData` and gets "y". B's page then gets null, because A already emptied the slot. With per-service storage, A's page gets "x" and B's page gets "y". A second read on either service still returns null.

The fix is to key the pending value by the `NavigationService` it was sent through. Every public method already receives that service as its `this` argument, so no signatures change. A page calling `NavigationService.GetNavigationData()` gets the value stored by the same service that navigated to it. That holds because a Frame hands the same `NavigationService` instance to each page it hosts.

There are two ways to do this. One is a static dictionary keyed by service. The other is a `ConditionalWeakTable<NavigationService, T>` from `System.Runtime.CompilerServices`. A plain dictionary would hold a strong reference to the service, and through it the frame and its content, whenever data is stored but never read. That happens if navigation is cancelled or the target page never asks. A `ConditionalWeakTable` holds its keys weakly and compares them by reference, which is what I want, since `NavigationService` instances have no meaningful value equality. I avoid `AddOrUpdate` because it is missing on older frameworks that WPF apps often target. Storing is therefore `Remove` followed by `Add`. That pair is not atomic, but navigation runs on the UI thread, so it is not a practical concern.

I put the read-once logic in two small private generic helpers: `Store` to replace the entry and `Take` to read and remove it. Both are constrained to reference types, and both tables reuse them. When a caller passes null data or a null action, `Store` only removes the entry. The following `Take` then returns null, which matches what the old field gave back after being set to null. The separation between the data slot and the action slot stays: they are two distinct tables, so taking one never clears the other. The comment on the action field stays true.

One behaviour change is visible to callers. `ConditionalWeakTable` rejects a null key, so `GetNavigationData` or `GetNavigationAction` with a null service now throws `ArgumentNullException`. Before, it quietly returned the global slot. A page's `NavigationService` is null until the page is hosted, for example inside its constructor. Any page that reads its data that early will probably need to move the read to `Loaded` or to `OnNavigatedTo`-style handling. That is the correct place anyway, since before hosting it is unknown which service the page belongs to. `Navigate` with a null service already failed, with a `NullReferenceException` after storing the value, and it still fails, now with `ArgumentNullException` before storing anything.

The class summary must change because it currently states the shared-static design. It will now say that slots are per service, that overwriting only happens within one service, and that entries are held weakly. The comment in `GetNavigationData` about read-once semantics stays accurate.

Tests should pin down several things. Two distinct services hold independent data and independent actions. A second `Get` on the same service returns null. A second `Navigate` on the same service before reading overwrites the first value. Storing null leaves nothing pending. Reading data does not clear the pending action, and the reverse also holds. Reading with a null service throws `ArgumentNullException`.

@@ -1,20 +1,24 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Navigation;
 
 namespace syterex.Utilities
 {
     /// <summary>
-    /// Pending data and the pending action live in static fields shared by every NavigationService,
-    /// so only one of each can wait at a time. A second Navigate before the target page reads it
-    /// overwrites the first.
+    /// Pending data and the pending action are kept per NavigationService, so each frame or window
+    /// has its own slots. Within one service only one of each can wait at a time: a second Navigate
+    /// on the same service before the target page reads it overwrites the first.
+    /// Entries are held weakly, so a discarded service is not kept alive by unread data.
     /// </summary>
     public static class NavigationExtension
     {
-        private static object _navigationData;
+        private static readonly ConditionalWeakTable<NavigationService, object> _navigationData =
+            new ConditionalWeakTable<NavigationService, object>();
         /// <summary>
         /// The action slot is separate from the data slot; reading one never clears the other.
         /// </summary>
-        private static Action _action;
+        private static readonly ConditionalWeakTable<NavigationService, Action> _actions =
+            new ConditionalWeakTable<NavigationService, Action>();
 
         /// <summary>
         /// Stores the data required for the next page and performs the navigation.
@@ -24,7 +28,7 @@
         /// <param name="obj">The data required by the next page we're navigating to.</param>
         public static void Navigate(this NavigationService service, string page, object obj)
         {
-            _navigationData = obj;
+            Store(_navigationData, service, obj);
             service.Navigate(new Uri(page, UriKind.Relative));
         }
 
@@ -35,10 +39,8 @@
         /// <returns>The data used for the requested page.</returns>
         public static object GetNavigationData(this NavigationService service)
         {
-            // Read once: a second call returns null until Navigate stores a new value.
-            var data = _navigationData;
-            _navigationData = null;
-            return data;
+            // Read once: a second call returns null until Navigate stores a new value on this service.
+            return Take(_navigationData, service);
         }
 
 
@@ -50,7 +52,7 @@
         /// <param name="action">The action required by the next page we're navigating to.</param>
         public static void Navigate(this NavigationService service, string page, Action action)
         {
-            _action = action;
+            Store(_actions, service, action);
             service.Navigate(new Uri(page, UriKind.Relative));
         }
 
@@ -62,9 +64,36 @@
         public static Action GetNavigationAction(this NavigationService service)
         {
             // Same read-once rule as GetNavigationData, applied to the action slot.
-            var action = _action;
-            _action = null;
-            return action;
+            return Take(_actions, service);
+        }
+
+        /// <summary>
+        /// Replaces the pending value for the given service; a null value leaves nothing pending.
+        /// </summary>
+        private static void Store<T>(ConditionalWeakTable<NavigationService, T> table, NavigationService service, T value)
+            where T : class
+        {
+            table.Remove(service);
+            if (value != null)
+            {
+                table.Add(service, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending value for the given service and removes it, or null if none is pending.
+        /// </summary>
+        private static T Take<T>(ConditionalWeakTable<NavigationService, T> table, NavigationService service)
+            where T : class
+        {
+            T value;
+            if (!table.TryGetValue(service, out value))
+            {
+                return null;
+            }
+
+            table.Remove(service);
+            return value;
         }
     }
 }
